The element chooser can only be narrowed with the "appropriate only" checkbox. In a large library the user still has to scroll through every remaining row to find one element, although its name or abbreviation is usually known.

We want to type a few words in the window and keep only the rows that contain all of them in their class, name or abbreviation, whatever the case or accents. The typed words should combine with the checkbox. With nothing typed, the list must show exactly what it shows today, and double-clicking must work as before.

The window exists to let someone pick one element out of a library, and its filling routine decides what they have to read through. Today FillList goes over _CollectionToShow in order and builds a row for every element with a non-blank name, apart from those removed by the checkbox and by the row/column mode. Nothing the user knows about the element itself, such as part of its name, plays any role in that choice.

The need follows directly from this. The checkbox answers a question about suitability, not about identity, and once it has done its work the user is left with scrolling. A text search is the missing half, and it belongs in this class because the filtering already happens here, in the routine that the list calls to get its rows.

I consider filtering the rows after the list has received them, but that would mean a second set of rules beside FillList and some way to hide existing items. Testing the text while the rows are being built is simpler. The elements that fail are never handed to Collect, and toggling the checkbox already shows how to ask for a rebuild: its handler calls GeneListe on bListView1, and the search can do the same.

The one thing I do not want is for FillList to read the text box. The list runs FillList as its own fill routine, probably on a thread other than the interface thread, and reading the Text of a control from there is not safe. So the text is split into words in the TextChanged handler, which runs on the interface thread, and the result is stored in _SearchWords. FillList takes that array reference once, before its loop, so a single fill works with one set of words even if the user keeps typing. When the words change, the handler assigns a new array, and it never modifies the old one.

For matching, I require every word to be found, each in any of the texts. Treating the whole input as one phrase would be stricter than people expect: someone who remembers the class and a fragment of the name would get nothing, because those stand in separate columns. Separate words also free the user from remembering the order in which a label is written.

Case and accents have to be ignored. The labels of this window are French, and the element names are probably French too, so an exact comparison would hide "Quantité" from someone who types "quantite". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without any home-made normalisation. I take it from the invariant culture rather than the current one, so that the answer does not depend on the culture of whichever thread performs the fill.

The searched texts are the class in its brackets, the name and the title, which are the strings the row displays for those columns. I build them once and use them for both the test and the modules, so what is searched and what is shown cannot drift apart. The legend stays out of the search. Its column starts with a width of 0, and a row kept because of text the user does not see would look like a mistake in the filter.

Take an element whose class text is "[Client]", whose name is "Montant" and whose title is "MT", and suppose it passes the existing rules. Under the present lines it gets a row, and the user has no way to narrow further. With "mont client" typed, the words are "mont" and "client"; the first is found at position 0 of the name and the second at position 1 of the class text, so the row stays. A neighbour with the same class, named "Remise" and titled "RM", has its row today as well, but "mont" is found in none of its three texts, so it drops out.

An empty search has to leave the list as it is. _SearchWords starts as an empty array, and MatchesSearch returns true when there are no words to check, so no element is rejected by it. The same holds when the user clears the box or types only spaces, because empty entries are removed by the split. The order of the rows is still the order of the library, and the row keeps its five modules, with the element itself in the last one for the double-click.

A detail worth handling is the space between two words. Going from "mont" to "mont " changes the text but not the words, and a rebuild at that moment would be wasted work and could disturb the current selection. The handler therefore compares the joined words with the joined previous ones and returns when they are equal. Any real change in the words triggers one rebuild. I do not add a delay timer: each rebuild is a plain pass over a collection already held in memory, and a timer would bring its own lifetime to manage.

The search bar is a second panel docked at the top, with a label and a text box, in the same manner as the panel that carries the checkbox. It is added to the form after the list and the bottom panel, so it claims its strip before the filling list takes the remaining space. ClientSize stays at 261 by 281, which means that the list gives up the 22 pixels of the bar. The text box is anchored left and right so that it widens with the window. PerformLayout at the end of the initialisation settles these positions, since the list's own designer values are no longer its final ones.

I give the new panel a tab index of 2 so that it does not come first in the tab order. Opening the window with the caret already in the search box might be convenient, but it would move the keyboard away from wherever it starts now, and nobody who relies on that should be surprised. The comments at the top of the file and above FillList describe what gets into the list, so both have to mention the search.

For callers nothing changes. ReportConfig creates the window with a library, the used UIDs and the mode, then subscribes to SelectedElement, and the constructor and the event both keep their shape. One point still has to be checked on the real control: how the list behaves when GeneListe is called again while a fill is under way. The checkbox can already cause that, but fast typing makes it more likely.

A test should pin down the matching first: no words accepts everything, "quantite" finds "Quantité livrée", two words may match in different texts, and one missing word rejects the row. At window level, it should show that an empty box gives the same rows as before, that the search and the checkbox both apply when used together, that a word present only in the legend does not keep a row, and that a trailing space causes no rebuild. A double-click on a filtered list must still deliver the element of the row that was clicked.

@@ -3,10 +3,12 @@
  * user double-clicks. The three-argument constructor stores the library, the UIDs already in use
  * and the row/column mode, and hands FillList to the list as its fill routine. FillList reads the
  * "appropriate only" checkbox on each fill, and toggling that box asks the list to rebuild, so the
- * filter follows the box. A double-click raises SelectedElement with the element stored in the
- * row's fifth module and then closes the window.
+ * filter follows the box. The words typed in the search box narrow the list further: a row stays
+ * only if each word is found in its class, name or abbreviation. A double-click raises
+ * SelectedElement with the element stored in the row's fifth module and then closes the window.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,14 @@
         private VegaControl.VPanel vPanel1;
         private VegaControl.VCheckBox vCheckBox1;
         private Listes.BColumnHeader bColumnHeader4;
+        private VegaControl.VPanel vPanel2;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
+        /// <summary>
+        /// Words of the search box, split when its text changes so that FillList never reads the
+        /// control itself; empty when nothing is searched.
+        /// </summary>
+        private string[] _SearchWords = new string[0];
         /// <summary>
         /// Chooses the placement mode used for filtering: true matches Row elements, false matches
         /// Column and Image elements.
@@ -86,11 +96,34 @@
 
        
         /// <summary>
-        /// Builds one row per element with a non-blank name, in the library's order, and adds it to
-        /// Collect; Selected is left untouched.
+        /// Tells whether every word is found in at least one of the texts, ignoring case and
+        /// accents. Without any word, everything matches.
+        /// </summary>
+        private static bool MatchesSearch(string[] Words, params string[] Texts)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in Words)
+            {
+                bool found = false;
+                foreach (string text in Texts)
+                    found = found || (compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one row per element with a non-blank name that passes the checkbox, the
+        /// row/column mode and the search, in the library's order, and adds it to Collect;
+        /// Selected is left untouched.
         /// </summary>
         private void FillList(ref BListViewItem Selected, BListViewItemCollection Collect)
         {
+            // Taken once, so that a whole fill works with the same words.
+            string[] words = this._SearchWords;
+
             foreach (EMElement element in this._CollectionToShow)
             {
 
@@ -112,13 +145,22 @@
                     // Image elements never appear in row mode, even with the box unchecked.
                     if ((!_WantRow) || (_WantRow && (element.PreferedUsing != EMElementUsingMode.Image)))
                     {
+                        string classText = "[" + TemplateObjet.EnumDescription.ReturnDescription(element.ElementClass) + "]";
+                        string nameText = element.Name.ToString();
+                        string titleText = element.Title.ToString();
+
+                        // The legend is not searched: its column starts with a width of 0, so the
+                        // user would not see why the row stays.
+                        if (!MatchesSearch(words, classText, nameText, titleText))
+                            continue;
+
                         // Four visible modules fill the Classe, Donnée, Abréviation and Légende
                         // columns; the fifth carries the element itself for the double-click
                         // handler.
                         BListViewItem ITem = new BListViewItem(new BListViewModule[] {
-                                                                new BListViewModule("[" + TemplateObjet.EnumDescription.ReturnDescription(element.ElementClass) +"]"),
-                                                                new BListViewModule(element.Name.ToString()),
-                                                                new BListViewModule(element.Title.ToString()),
+                                                                new BListViewModule(classText),
+                                                                new BListViewModule(nameText),
+                                                                new BListViewModule(titleText),
                                                                 new BListViewModule(element.Legend.ToString()),
                                                                 new BListViewModule(element) });
                         Collect.Add(ITem);
@@ -150,7 +192,11 @@
             this.vPanel1 = new VegaControl.VPanel();
             this.vCheckBox1 = new VegaControl.VCheckBox();
             this.bColumnHeader4 = new Listes.BColumnHeader();
+            this.vPanel2 = new VegaControl.VPanel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.vPanel1.SuspendLayout();
+            this.vPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // bListView1
@@ -275,12 +321,42 @@
             this.bColumnHeader4.Text = "Classe";
             this.bColumnHeader4.Width = 90;
             // 
+            // vPanel2
+            // 
+            this.vPanel2.BackColor = System.Drawing.SystemColors.Control;
+            this.vPanel2.Controls.Add(this.labelSearch);
+            this.vPanel2.Controls.Add(this.textBoxSearch);
+            this.vPanel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.vPanel2.Location = new System.Drawing.Point(0, 0);
+            this.vPanel2.Name = "vPanel2";
+            this.vPanel2.Size = new System.Drawing.Size(261, 22);
+            this.vPanel2.TabIndex = 2;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Location = new System.Drawing.Point(3, 4);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(75, 16);
+            this.labelSearch.TabIndex = 0;
+            this.labelSearch.Text = "Rechercher :";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxSearch.Location = new System.Drawing.Point(80, 1);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(178, 20);
+            this.textBoxSearch.TabIndex = 1;
+            this.vToolTip.SetToolTip(this.textBoxSearch, "Seules les données contenant tous les mots saisis sont affichées.");
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            // 
             // SelectElements
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(261, 281);
             this.Controls.Add(this.bListView1);
             this.Controls.Add(this.vPanel1);
+            this.Controls.Add(this.vPanel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -290,10 +366,26 @@
             this.Text = "Boîtes à éléments";
             this.vToolTip.SetToolTip( this, "");
             this.vPanel1.ResumeLayout(false);
+            this.vPanel2.ResumeLayout(false);
+            this.vPanel2.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = this.textBoxSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A space typed before or after a word does not change the search, so the list is
+            // left as it is.
+            if (String.Join(" ", words) == String.Join(" ", this._SearchWords))
+                return;
+
+            this._SearchWords = words;
+            this.bListView1.GeneListe();
+        }
 
         private void vCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
